The message-sending page builds the same pieces of data in several places. The sender's short name (the account name after the last backslash) is worked out three times. The "NT Message" text that puts the sender into the body is formatted twice. The flag that picks the Windows NT 4.0 behaviour is named as if it detected Windows 2000. The failure-text switch is buried inside the page handler, and the "NET HELPMSG" marker is searched twice next to a bare offset of 12. Tidy this so each rule lives in one place. Every message, code and popup text must stay exactly as it is today.

SendMessage picks between two ways of calling NetMessageBufferSend. It looks at the Win32_OperatingSystem caption and version. When the caption starts with "Microsoft Windows NT" and the version with "4.0", it wraps the typed text in the localized "NT Message" format together with the sender's short name, and passes the machine name as the sender. Otherwise it sends the raw text and passes the short name as the sender. The two branches are almost identical: each computes the short name with the same Substring/LastIndexOf expression, turns a string into UTF-16 bytes, and makes the same call with the same first two arguments. Only the text and the sender argument differ.

sendWMI, the "net send" fallback, computes the short name a third time with the same expression. It then formats "NT Message" a second time, exactly as the NT 4.0 branch does. If someone changes how the sender name is derived, for example to handle a "user@domain" form, they would have to find all three copies. Missing one would make the fallback announce a different sender from the direct call.

The flag bWin2kOn is also misleading. The condition it holds tests for NT 4.0, not Windows 2000, and a reader skimming the branch will likely misread which systems get the wrapped text. I want the name to say what the test says. It is a local, so renaming it to bNT4 affects nothing outside the method.

My plan is to give the class two small private helpers. One returns the short sender name. The other formats "NT Message" around a given text using that name. With those, the two branches in SendMessage reduce to choosing two strings: the text (formatted on NT 4.0, raw otherwise) and the sender (machine name on NT 4.0, short name otherwise). A single byte conversion and a single NetMessageBufferSend call follow. sendWMI then calls the format helper instead of repeating the two lines.

I also want to move the error switch out of SendMessage into a helper that maps a code to popup text. The switch gives 2273 the "Name Not Found" text with the server name and 2136 the "Network Error" text with the server name. Everything else gets "Send Failed" with the raw number. Written as returns from a method, the switch loses the empty initial string and the three break statements. The else branch becomes one assignment ahead of the existing return of the XmlPopup. I keep the comment about the two listed codes and the raw number, moving it onto the helper, because it still describes the behaviour there.

The last spot is the parsing in sendWMI. It searches for "NET HELPMSG" once to test for the marker and again to find its position, then adds 12. That 12 is the marker's 11 characters plus one separating space, but nothing says so. I will hold the marker in a private constant, search once into a local, and compute the start as the index plus the marker's length plus one. That is the same 12, so the four-character Substring and the Trim read exactly the characters they read today. The comment inside that branch gets more precise wording to match.

I considered going further and merging the "net send" fallback with the direct call behind one interface. But the two paths report failure differently: one returns a code, the other a bool with an out code. The existing combined condition, result == 0 || sendWMI(message, out result), already captures the control flow in one line. Reshaping that would risk changing which path runs when, so I leave it alone.

Evaluation order needs care, because SendMessage only catches DllNotFoundException. In the old NT 4.0 branch the order is: short name, then the format string, then the bytes. In the new code the format helper calls the short-name helper first, then formats, then the machine name is read, then the bytes. In the old else branch it is short name, then bytes; the new code reads the text (no work), then the short name, then the bytes. So any exception, such as a null ConnectAsUsername or a null message, still comes from the same operation and still escapes. In sendWMI the helper call stays inside the existing try, so any exception there still returns false with returnCode still 0, which the comment in the catch continues to describe.

Some edge cases keep the same values. With no backslash in the account name, LastIndexOf returns -1 and Substring(0) keeps the whole name, exactly as before. The marker test stays "> 0", not ">= 0", so output that begins with the marker still counts as success, as it does now. I am deliberately not touching that quirk in a pure refactor.

Take a first example: ConnectAsUsername "CORP\operator" on an NT 4.0 server. Today the short name is "operator", the text is the "NT Message" format filled with "operator" and the typed message, and the sender is Environment.MachineName. After the change, bNT4 is true, so the text comes from the format helper with the same two arguments and the sender is the machine name. The bytes and the call are identical. On any other OS, today and after, the raw message goes as bytes with "operator" as the sender.

A second example concerns the fallback: suppose "net send" prints output containing "... NET HELPMSG 2273." after some leading text. Today IndexOf finds the marker at some position p > 0, and Substring(p + 12, 4) yields "2273", parsed to 2273. sendWMI returns false and the popup is the "Name Not Found" text naming the server. After the change the marker index is the same p, and p + 11 + 1 is the same start. The helper maps 2273 to the same "Name Not Found" text. A code such as -1, set when the DLL is missing and net send then prints the marker without a parseable number, still goes to "Send Failed" with -1.

Nothing outside the class should notice. The DllImport signature, the page's localized keys ("Message", "NT Message", "Name Not Found", "Network Error", "Send Failed", "Send Success") and the "net send" command line are unchanged. The other member visible elsewhere in the program, a permission check on "NetSend" by name, depends only on the class and is untouched.

A test should pin down a few things. The NT 4.0 branch passes the machine name as the sender with the formatted text, and the other branch passes the short name with the raw text. The fallback's command string still embeds the formatted text. A captured net send output with the marker followed by 2273, 2136 or a non-numeric code yields the "Name Not Found", "Network Error" or "Send Failed" text, the last with -1. An output shorter than the four-character window still returns false with code 0 and produces "Send Failed" with 0.

@@ -14,6 +14,9 @@
 {
     public class NetSend : WMIPage
     {
+        // Marker that net send prints ahead of its numeric error code.
+        private const string HelpMsgMarker = "NET HELPMSG";
+
         /// <summary>
         /// The message goes in as UTF-16 bytes with its length in bytes; SendMessage treats a
         /// return of 0 as success.
@@ -44,23 +47,14 @@
             ManagementObject objOSDetails = GetManagementObject("Win32_OperatingSystem");
             // Only when the caption starts with "Microsoft Windows NT" and the version with "4.0"
             // is the sender's name put into the text and the machine name used as sender.
-            bool bWin2kOn = (objOSDetails["Caption"].ToString().StartsWith("Microsoft Windows NT") && objOSDetails["Version"].ToString().StartsWith("4.0"));
+            bool bNT4 = (objOSDetails["Caption"].ToString().StartsWith("Microsoft Windows NT") && objOSDetails["Version"].ToString().StartsWith("4.0"));
             int result = -1;
             try
             {
-                if (bWin2kOn)
-                {
-                    string strName = this.ConnectAsUsername.Substring(this.ConnectAsUsername.LastIndexOf("\\") + 1);
-                    string strMsg = string.Format(GetLocalString("NT Message"), strName, message);
-                    byte[] buf = Encoding.Unicode.GetBytes(strMsg);
-                    result = NetMessageBufferSend(null, this.ServerName, System.Environment.MachineName, buf, buf.Length);
-                }
-                else
-                {
-                    string strName = this.ConnectAsUsername.Substring(this.ConnectAsUsername.LastIndexOf("\\") + 1);
-                    byte[] buf = Encoding.Unicode.GetBytes(message);
-                    result = NetMessageBufferSend(null, this.ServerName, strName, buf, buf.Length);
-                }
+                string strText = bNT4 ? FormatNtMessage(message) : message;
+                string strFrom = bNT4 ? System.Environment.MachineName : GetSenderName();
+                byte[] buf = Encoding.Unicode.GetBytes(strText);
+                result = NetMessageBufferSend(null, this.ServerName, strFrom, buf, buf.Length);
             }
             catch (DllNotFoundException)
             {
@@ -74,21 +68,7 @@
             }
             else
             {
-                string strMessage = "";
-                // The two listed codes get a message naming the server; any other code, such as -1
-                // or 0, shows the raw number.
-                switch (result)
-                {
-                    case 2273:
-                        strMessage = string.Format(GetLocalString("Name Not Found"), this.ServerName);
-                        break;
-                    case 2136:
-                        strMessage = string.Format(GetLocalString("Network Error"), this.ServerName);
-                        break;
-                    default:
-                        strMessage = string.Format(GetLocalString("Send Failed"), result);
-                        break;
-                }
+                string strMessage = GetSendErrorText(result);
     
                 return new XmlPopup(strMessage);        
 
@@ -101,17 +81,17 @@
 
             try
             {
-                string strName = ConnectAsUsername.Substring(ConnectAsUsername.LastIndexOf("\\") + 1);
-                string strMsg = string.Format(GetLocalString("NT Message"), strName, strMessage);
+                string strMsg = FormatNtMessage(strMessage);
 
                 // The server name and the text each go through StripQuotes and are wrapped in
                 // double quotes.
                 string strResult = runProgram("net send \"" + StripQuotes(this.ServerName) + "\" \"" + StripQuotes(strMsg) + "\"");
 
-                if (strResult.IndexOf("NET HELPMSG") > 0)
+                int markerIndex = strResult.IndexOf(HelpMsgMarker);
+                if (markerIndex > 0)
                 {
-                    // Substring the returned error code
-                    string strCode = strResult.Substring(strResult.IndexOf("NET HELPMSG") + 12, 4).Trim();
+                    // Substring the four characters after the marker and one separating space
+                    string strCode = strResult.Substring(markerIndex + HelpMsgMarker.Length + 1, 4).Trim();
                     try
                     {
                         returnCode = int.Parse(strCode);
@@ -137,5 +117,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The connecting account's name without anything up to its last backslash.
+        /// </summary>
+        private string GetSenderName()
+        {
+            return ConnectAsUsername.Substring(ConnectAsUsername.LastIndexOf("\\") + 1);
+        }
+
+        /// <summary>
+        /// The text with the sender's name put in through the localized "NT Message" format.
+        /// </summary>
+        private string FormatNtMessage(string strMessage)
+        {
+            return string.Format(GetLocalString("NT Message"), GetSenderName(), strMessage);
+        }
+
+        /// <summary>
+        /// The popup text for a failed send. The two listed codes get a message naming the
+        /// server; any other code, such as -1 or 0, shows the raw number.
+        /// </summary>
+        private string GetSendErrorText(int code)
+        {
+            switch (code)
+            {
+                case 2273:
+                    return string.Format(GetLocalString("Name Not Found"), this.ServerName);
+                case 2136:
+                    return string.Format(GetLocalString("Network Error"), this.ServerName);
+                default:
+                    return string.Format(GetLocalString("Send Failed"), code);
+            }
+        }
     }
 }
